The contact list marks some bank contacts with a warning or critical icon, but nothing on the row says what the icon means. A critical mark covers both a key file that cannot be found and one that was never specified. It also hides that the same contact still needs synchronising. Users should be able to hover over a marked contact and read, in German like the rest of the window, every reason for the mark, including the path of a key file that is missing. Contacts in order need no explanation, and the icons themselves should stay as they are.

Each row in the list gets its state from a single number, iStateImage, which ends up in StateImageIndex. The comment above that logic spells out the meaning: 0 is normal, 1 is not yet synchronised, and 2 is a missing or unnamed RDH file. Someone reading the code knows this, but someone looking at the row sees only an icon. The row's other content is the media icon, the contact name, the bank code and the user ID, and none of them says anything about the state.

The number also loses information. State 2 overrides 1, so an unsynchronised contact whose file is gone looks exactly like a synchronised one whose file is gone. Once the user has put the file back, the mark turns into a warning they had no way to expect. State 2 itself merges two situations with different remedies: a path is recorded but nothing is there, or no path is recorded at all. In the first case the most useful thing to show is the path, because a moved folder or an unplugged drive is then obvious.

A tooltip per row suits this best. ListView already supports it through ShowItemToolTips and ListViewItem.ToolTipText, so it needs no extra control and no hover handling of my own. A fourth column is the obvious alternative, but the text is long, a path longer still, and it would take width from three columns on every row just to explain the few that are marked. A fourth icon for the combined case would only add one more symbol to explain, so the icons and their precedence stay untouched.

I put the wording in a small method, _GetStateToolTip, which receives the contact and the state already chosen for its icon. Passing the state in matters: if the method looked for the file again, it could get a different answer from the one behind the icon, and on a slow network path it would double the wait. For state 2 it only has to see whether SecurityMediaID is empty to choose between the two file messages. After that it asks IsSynchronised independently of the state, which brings back the reason that the override hides.

Take an unsynchronised contact whose recorded file C:\Keys\demo.rdh does not exist. Today its iStateImage first becomes 1 and then 2, the row shows the critical icon, and there is no text. With the tooltip the icon is still state 2, and the text reads "Die Schlüsseldatei wurde nicht gefunden:", then the path, then "Dieser Bankzugang muss noch synchronisiert werden.", each on its own line. A synchronised contact in state 0 gets an empty string, so no explanation appears for it.

There are a few edges to respect. SecurityMediaID can be null or empty, and then the message says that no key file is specified instead of ending in a bare colon. A contact in state 1 gets only the synchronisation sentence, without a leading line break, which is why the break is added only when some text is already there. Switching on item tooltips may also let the control show the full name of a row whose first column is cut off. That is standard control behaviour and harmless here.

The text is set at the same moment as StateImageIndex, so the two are always equally fresh: a file that vanishes while the window is open changes neither until the rows are built again. I think that is right, since a tooltip contradicting its icon would be worse than both being slightly old. The comment about state 2 overriding 1 should also say that the tooltip still gives both reasons, so that nobody later simplifies the second check away.

A test should build the list from contacts covering the combinations and read ToolTipText from the items: synchronised with its file present gives an empty text, unsynchronised alone gives one sentence, a missing file gives the path, an unnamed file gives the other message, and missing plus unsynchronised gives both reasons with the file first. It should also confirm that StateImageIndex remains 0, 1 or 2 as before. Whether the hover text appears comfortably over the row is best checked by hand.

@@ -282,6 +282,8 @@
 			m_aContactsListView.MultiSelect = false;
 			m_aContactsListView.FullRowSelect = true;
 			m_aContactsListView.Sorting = SortOrder.Ascending;
+			// The tooltips explain the state icons; _UpdateListView supplies the texts.
+			m_aContactsListView.ShowItemToolTips = true;
 
 			m_aContactsListView.ContextMenu = m_aContextMenu;
 			m_aContactsListView.SmallImageList = m_aImageList;
@@ -699,7 +701,7 @@
 
 				// State 0 means normal, 1 means not yet synchronised. A missing or unnamed RDH
 				// file sets 2, which overrides 1: an unsynchronised contact whose file is gone
-				// shows state 2.
+				// shows state 2. The tooltip set below still names both reasons.
 				if (!aContact.IsSynchronised)
 					iStateImage = 1;
 
@@ -713,6 +715,7 @@
 
 				aContactItem.ImageIndex = iImage;
 				aContactItem.StateImageIndex = iStateImage;
+				aContactItem.ToolTipText = this._GetStateToolTip(aContact, iStateImage);
 
 				aContactItem.SubItems.Add(aContact.BankCode);
 				aContactItem.SubItems.Add(aContact.UserID);
@@ -737,6 +740,44 @@
 			// Re-reads the selection from the rebuilt list, so the field never keeps pointing at a
 			// row that no longer exists.
 			this._UpdateSelectedContact();
+		}
+
+
+		/// <summary>
+		/// Explains the state icon of a contact. Returns an empty string for a contact in order,
+		/// otherwise every reason on a line of its own, the key file first.
+		/// </summary>
+		private string _GetStateToolTip(FinContact aContact, int iStateImage)
+		{
+			string sToolTip = string.Empty;
+
+			// The state was already determined for the icon. The file is not looked up again, so
+			// icon and text cannot contradict each other.
+			if (iStateImage == 2)
+			{
+				string sSecurityMediaID = aContact.SecurityMediaID;
+				if (string.IsNullOrEmpty(sSecurityMediaID))
+				{
+					sToolTip = "Für diesen Bankzugang ist keine Schlüsseldatei angegeben.";
+				}
+				else
+				{
+					sToolTip = "Die Schlüsseldatei wurde nicht gefunden:" +
+						Environment.NewLine + sSecurityMediaID;
+				}
+			}
+
+			// Checked independently of the state, because state 2 hides a missing
+			// synchronisation.
+			if (!aContact.IsSynchronised)
+			{
+				if (sToolTip.Length > 0)
+					sToolTip += Environment.NewLine;
+
+				sToolTip += "Dieser Bankzugang muss noch synchronisiert werden.";
+			}
+
+			return sToolTip;
 		}
 
 
